When the bundle provider test fails, it is hard to tell why. A demo bundle that does not download is passed on as if it had arrived, so the run breaks later without saying which bundle was at fault. A wrong asset lookup fails the test with no text at all, though three assets are checked. We want a failed run to say what went wrong: the bundle that could not be loaded, with its address and a reason, or every asset that broke its expectation and the bundle recorded for it. What counts as a pass must stay the same.

The test has two stages that can go wrong after login, and neither explains itself. In the download stage, each finished request is cast to its `DownloadHandlerAssetBundle`, the `assetBundle` is read, and the result goes straight on to `LoadNames`. In the lookup stage, one condition joins three expectations, and its else branch calls `IntegrationTest.Fail()` with no argument.

The download gap matters because `assetBundle` is null when the file is missing or does not match the CRC that the request was given. The demo bundles are build outputs, so a rebuild that changes a CRC is an ordinary way to get there. Today the null goes into `LoadNames`, which needs the bundle's asset names, so the run most likely ends in a null reference that mentions neither the bundle nor the cause.

I put the download check in one helper, `TakeBundle`, because both downloads read the bundle with the same expression. It reads the bundle in that same way, and if there is none it fails the test with the model's name, its URL and a reason, then disposes the request. The coroutine only has to see null and `yield break`. The `yield break` has to stay in the coroutine itself, since a plain helper cannot end its caller.

I decide on the bundle being null and not on `request.error`. A request that yields a bundle today goes on to `LoadNames`, and that should stay so whatever the error text holds. The error only feeds the message. It can also be empty when the content is rejected after a clean transfer, which is probably what a CRC mismatch looks like on some Unity versions, so in that case the message says no error was reported and points at the hash and CRC.

Take `demobundle2-android` missing from the build folder. Under the present lines `bundle` becomes null and `LoadNames(assetsDB, bundle, demoModel2)` is called with it. Under the new lines `TakeBundle` fails the test with a text that starts "Bundle demobundle2-android did not load from", followed by the URL and the request's error, and the coroutine stops there. `DoTest` is never reached, which is right, because a lookup against half the bundles would only add noise.

For the lookups, I could keep the joined condition and build a message in the else branch. That would state the three expectations twice, and the two copies could drift apart. Instead each asset goes through `CheckAsset` with a flag for whether it should load, and the test passes when the list of mismatches is empty. With `false` for `redGoldIcon` and `true` for `goldIcon` and `Slime_Blue`, an empty list means exactly what the condition means now: the first is null and the other two are not.

Suppose `redGoldIcon` is null, `slimeBlue` is found and `gold` is null, while PlayerPrefs holds `demobundle-android` under `goldicon`. The present condition is false and the test fails silently. The new lines give "goldIcon did not load (recorded in demobundle-android)". If `redGoldIcon` also came back as an object, its entry would come first, joined by a semicolon, so one run shows both faults and nobody has to fix one to discover the other.

The recorded bundle is worth including because it separates two different faults. An asset with no record was never mapped during the download, while one with a record was mapped and the provider still did not deliver it. The names come from `GetAllAssetNames`, which gives lower-case paths, so the stored key for `Slime_Blue` is `slime_blue`. `CheckAsset` therefore lowers the name before reading, or the message would wrongly report no bundle wherever key lookup is case-sensitive. Without a stored value the text reads "no bundle".

One limit is that PlayerPrefs outlives a run, so a record may be left over from an earlier one. I leave the stored values alone, since clearing them would change what the provider sees and so what is being tested. The record is only a hint in the message and never decides the result, and the comment on `CheckAsset` says so. The comparison uses `!=` on a `GameObject`, as the condition does now, so Unity's treatment of destroyed objects as null applies in the same way.

The pass path keeps its order, with the provider disposed first and `Pass` called after it. The opening comment should also mention the reported causes, since it describes what the test does. To check the work by hand, I would alter one CRC digit and look for the bundle's name in the failure, then ask for an asset name that does not exist with the flag set to true and look for "no bundle". With the bundles and names left as they are, a run that passes today should still pass.

@@ -4,7 +4,8 @@
  * assets by name. The bundle map built during download is written into the static game model's
  * bundles field. Each asset's file name without its extension is stored in PlayerPrefs, with its
  * bundle name as the value. DoTest expects redGoldIcon to come back null while goldIcon and
- * Slime_Blue load, then disposes the provider and passes.
+ * Slime_Blue load, then disposes the provider and passes. A failed download is reported with the
+ * bundle's name, URL and reason, and a failed lookup with each asset that broke its expectation.
  */
 using System.Collections;
 using Zaltanix.Core.Game.AssetsProviders;
@@ -77,7 +78,11 @@
             // the download finishes.
             UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(demoModel1.URL, demoModel1.HASH, demoModel1.CRC);
             yield return request.Send();
-            AssetBundle bundle = ((DownloadHandlerAssetBundle)request.downloadHandler).assetBundle;
+            AssetBundle bundle = TakeBundle(request, demoModel1);
+            if (bundle == null)
+            {
+                yield break;
+            }
 
             // Asset names are read before Unload(true), which also destroys objects loaded from
             // the bundle; the request is disposed afterwards.
@@ -89,7 +94,11 @@
             TestBundleModel demoModel2 = new TestBundleModel("demobundle2-android", "file:///" + Application.dataPath + "/Bundles/Build/Android/demobundle2-android", "59237829249dde59242c8d490272419f", "2707450591");
             request = UnityWebRequestAssetBundle.GetAssetBundle(demoModel2.URL, demoModel2.HASH, demoModel2.CRC);
             yield return request.Send();
-            bundle = ((DownloadHandlerAssetBundle)request.downloadHandler).assetBundle;
+            bundle = TakeBundle(request, demoModel2);
+            if (bundle == null)
+            {
+                yield break;
+            }
 
             LoadNames(assetsDB, bundle, demoModel2);
 
@@ -101,6 +110,27 @@
             // Runs once the map has been assigned to the model's bundles field; that cast requires
             // the resolved model to be a GameStaticModel.
             DoTest();
+        }
+
+        /// <summary>
+        /// Takes the bundle out of a finished request. If there is none, this fails the test with
+        /// the cause, disposes the request and returns null, and the caller only has to stop.
+        /// </summary>
+        private AssetBundle TakeBundle(UnityWebRequest request, TestBundleModel model)
+        {
+            AssetBundle bundle = ((DownloadHandlerAssetBundle)request.downloadHandler).assetBundle;
+
+            if (bundle == null)
+            {
+                string reason = string.IsNullOrEmpty(request.error)
+                    ? "no error was reported, check the hash and CRC against the built file"
+                    : request.error;
+
+                IntegrationTest.Fail("Bundle " + model.name + " did not load from " + model.URL + ": " + reason);
+                request.Dispose();
+            }
+
+            return bundle;
         }
 
         /// <summary>
@@ -139,14 +169,35 @@
             // Pass requires redGoldIcon to be null and the other two to be found. Only on that
             // path is the provider disposed through IDisposable, and that cast throws if the
             // provider does not implement it.
-            if (redGoldIcon == null && gold != null && slimeBlue != null)
+            List<string> mismatches = new List<string>();
+            CheckAsset(mismatches, "redGoldIcon", redGoldIcon, false);
+            CheckAsset(mismatches, "goldIcon", gold, true);
+            CheckAsset(mismatches, "Slime_Blue", slimeBlue, true);
+
+            if (mismatches.Count == 0)
             {
                 ((System.IDisposable)this.assetProvider).Dispose();
                 IntegrationTest.Pass();
             }
             else
             {
-                IntegrationTest.Fail();
+                IntegrationTest.Fail(string.Join("; ", mismatches.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to mismatches if the asset's presence differs from shouldLoad. The bundle
+        /// named there is read from PlayerPrefs under the lower-case asset name; it may stem from
+        /// an earlier run, so it is only a hint and never decides the result.
+        /// </summary>
+        private void CheckAsset(List<string> mismatches, string assetName, GameObject asset, bool shouldLoad)
+        {
+            if ((asset != null) != shouldLoad)
+            {
+                string bundleName = PlayerPrefs.GetString(assetName.ToLowerInvariant(), "no bundle");
+                string problem = shouldLoad ? " did not load" : " loaded but should not";
+
+                mismatches.Add(assetName + problem + " (recorded in " + bundleName + ")");
             }
         }
     }
